Result.Read repeats the same two-step pattern for every part it reads: add the part, then read it back by a hard-coded index such as this[1] or this[2]. It also spreads a chain of separate if/return blocks over one type byte. The accessors repeat the same cast of part 0 and use bare indexes 1 and 3 that only make sense if you already know the layout. Make the parsing and the accessors state the layout once, so it is easy to read and hard to get out of step. Results and the parts produced must not change.

Read starts by creating a Byte, adding it as part 0 and reading it from the stream. It then tests that byte against ResultTypes.NULL, ARRAY_REF and ARRAY_VAL in three separate if blocks, and each block ends in its own return. Every part after the type byte is handled the same way. AddPart is called with a new object, and then the code reads it again through the indexer with a literal position, as in this[1].Read(s) or this[3].Read(s). The ARRAY_VAL branch goes further: it casts this[1] and this[2] back to their concrete types only to pass them into the ArrayResponseValues constructor, although it created those same objects two lines earlier.

The accessors repeat the pattern. IsNull, IsArrayRef and IsArrayVal each spell out ((Byte)this[0]).ByteValue == (byte)ResultTypes.X, and ResponseType casts the same expression to the enum. ResponseValue, ArrayRef and ArrayResponseType all read this[1], and ArrayResponseValues reads this[3]. The numbers 1 and 3 therefore appear in both Read and the accessors with nothing tying them together. The layout is written down only in the header comment and the inline comments. If someone reorders parts in Read, the accessors keep compiling and quietly return the wrong part.

This is a refactor and must not change behaviour. Callers depend on the exact part layout. ArrayRef is reached through result.ArrayRef.ArrayDims, array values through result.ArrayResponseValues.Values, the element type through result.ArrayResponseType.Type, and scalars through result.ResponseValue. CallResponse adds a Result as one of its own parts, so the number and order of parts a Result holds after Read must stay the same. Part 0 is the type byte. Part 1 is the array ref, the array element type or the scalar value. Parts 2 and 3 exist only for arrays by value.

For the add-then-read duplication I will add a small private helper, AddAndRead, that calls AddPart with the part and then calls Read on that same instance. The original code reads through this[n] right after adding at position n, so this[n] is the object just added. Reading through the local reference is the same call on the same object, and it no longer needs to count positions. For the ARRAY_VAL case I keep the element type and length parts in locals of their concrete types. The ArrayResponseValues constructor then gets them directly, and the casts from this[1] and this[2] go away. The order is still element type, length, values, and each part is read before the next is created, which the values reader needs.

The if/return chain becomes a switch on b.ByteValue with the case labels written as (byte)ResultTypes.NULL and so on. I could instead switch on (ResultTypes)b.ByteValue. That would probably behave the same, but it turns a byte comparison into an enum comparison, and I would rather keep the existing comparison exactly. The casts are constant expressions, so they are valid case labels. The original code already uses the same casts, so they already compile. The scalar path becomes the default case and still builds ResponseValue from (ResultTypes)b.ByteValue. The NULL case adds nothing, as before. I am moving the inline comments onto their cases so they stay accurate.

For the accessors I will add a private TypeByte property that returns ((Byte)this[TypePart]).ByteValue, and a private HasType(ResultTypes) that compares TypeByte with (byte)type. IsNull, IsArrayRef and IsArrayVal become one-line calls to HasType, and ResponseType becomes (ResultTypes)TypeByte. I considered writing the Is* properties as ResponseType == ResultTypes.NULL. That works only if every enum value fits in a byte, which is probably true but would still be a small semantic shift. HasType keeps the byte comparison the code uses today.

Named private constants replace the literal indexes: TypePart for 0, ValuePart for 1, ArrayLengthPart for 2 and ArrayValuesPart for 3. The accessors use ValuePart and ArrayValuesPart. ArrayLengthPart has no public accessor today and I am not adding one, because that would change the class's surface. I still define it so the layout comment above the constants is complete, and a const nobody reads does not cause a warning. The constants are private, so nothing outside the class starts depending on them.

The accessors keep their current contract. They cast whatever sits at their fixed index and throw an InvalidCastException or an index error if the caller uses the wrong one for the ResponseType. The header comment already says so. Adding checks or friendlier exceptions would change what callers see, so this refactor stays out of that.

A concrete case: a stream whose first byte equals ResultTypes.NULL. Today Read adds the Byte, reads it, matches the NULL test and returns with one part. In the new version the switch takes the NULL case, breaks, and Read ends with the same single part. IsNull compares TypeByte with (byte)ResultTypes.NULL and gives true, as before. For a stream whose first byte equals ResultTypes.ARRAY_VAL, the current code adds parts 1, 2 and 3 in order. The new code adds the same three objects in the same order through AddAndRead, and ArrayResponseValues is built from the same element-type and length instances. arrayVal.ArrayResponseValues.Values then returns what it returns now.

Edge cases are the same as before. If the stream ends in the middle of a part, that part's Read fails in the same way, and the part has already been added, because AddAndRead adds before it reads, just like the current order. An unknown type byte still falls through to ResponseValue, which decides what to do with it. Neither the header nor the layout changes, so the wire protocol is untouched.

Not many tests are needed, because the wire-format tests already cover the array-ref and array-by-value paths through the public accessors. The key properties to pin are the number of parts after Read for each category and the mapping between accessors and parts. A null result should give IsNull true and the other Is* false. An array ref should expose ArrayDims through ArrayRef. An array by value should expose the element type through ArrayResponseType and the values through ArrayResponseValues. A scalar such as a char should be reachable through ResponseValue. If the existing tests do not already cover the null and scalar cases, adding them would make sure the switch's default and NULL cases are exercised.

Nothing outside Result needs to change. AddPart, the indexer and Read on MessagePart are used as they already are. The new members are private, and every public property keeps its name, type and behaviour. ResponseType, the small Type subclass at the bottom, has nothing to do with the duplication and stays as it is.

@@ -15,48 +15,67 @@
 		{
 		}
 
+		// Positions of the parts that Read adds. Part 0 is always the type byte; which of the
+		// later positions are filled depends on that byte.
+		private const int TypePart = 0;
+		private const int ValuePart = 1;
+		private const int ArrayLengthPart = 2;
+		private const int ArrayValuesPart = 3;
+
 		public override void Read( Stream s )
 		{
 			Byte b = new Byte();
-			AddPart(b);
-			b.Read(s);
-			// A null result has only the type byte and no other parts.
-			if( b.ByteValue == (byte)ResultTypes.NULL )
+			AddAndRead(b, s);
+			switch( b.ByteValue )
 			{
-				// This is empty;
-				return;
+				// A null result has only the type byte and no other parts.
+				case (byte)ResultTypes.NULL:
+					break;
+				case (byte)ResultTypes.ARRAY_REF:
+					AddAndRead(new ArrayRef(), s);
+					break;
+				// An array by value is read as element type, then length, then values. The values
+				// reader is given the first two parts so it knows what to read and how much.
+				case (byte)ResultTypes.ARRAY_VAL:
+					ArrayResponseType elementType = new ArrayResponseType();
+					AddAndRead(elementType, s);
+					ArrayResponseLength length = new ArrayResponseLength();
+					AddAndRead(length, s);
+					AddAndRead(new ArrayResponseValues(elementType,length), s);
+					break;
+				// Any other type byte is a single scalar value, and the byte tells ResponseValue how
+				// to decode it.
+				default:
+					AddAndRead(new ResponseValue((ResultTypes)b.ByteValue), s);
+					break;
 			}
-			if( b.ByteValue == (byte)ResultTypes.ARRAY_REF )
+		}
+
+		// Adds the part at the next position and then reads it from the stream.
+		private void AddAndRead( MessagePart part, Stream s )
+		{
+			AddPart(part);
+			part.Read(s);
+		}
+
+		private byte TypeByte
+		{
+			get
 			{
-				AddPart(new ArrayRef());
-				this[1].Read(s);
-				return;
+				return ((Byte)this[TypePart]).ByteValue;
 			}
-			// An array by value is read as element type, then length, then values. The values
-			// reader is given the first two parts so it knows what to read and how much.
-			if( b.ByteValue == (byte)ResultTypes.ARRAY_VAL )
-			{
-				// Array
-				AddPart(new ArrayResponseType());
-				this[1].Read(s);
-				AddPart(new ArrayResponseLength());
-				this[2].Read(s);
-				AddPart(new ArrayResponseValues((ArrayResponseType)this[1],(ArrayResponseLength)this[2]));
-				this[3].Read(s);
-				return;
-			}
-			// Any other type byte is a single scalar value, and the byte tells ResponseValue how
-			// to decode it.
-			AddPart(new ResponseValue((ResultTypes)b.ByteValue));
-			this[1].Read(s);
+		}
 
+		private bool HasType( ResultTypes type )
+		{
+			return TypeByte == (byte)type;
 		}
 
 		public ResponseValue ResponseValue
 		{
 			get
 			{
-				return (ResponseValue)this[1];
+				return (ResponseValue)this[ValuePart];
 			}
 		}
 
@@ -64,7 +83,7 @@
 		{
 			get
 			{
-				return ((Byte)this[0]).ByteValue == (byte)ResultTypes.NULL;
+				return HasType(ResultTypes.NULL);
 			}
 		}
 
@@ -72,7 +91,7 @@
 		{
 			get
 			{
-				return ((Byte)this[0]).ByteValue == (byte)ResultTypes.ARRAY_REF;
+				return HasType(ResultTypes.ARRAY_REF);
 			}
 		}
 
@@ -80,7 +99,7 @@
 		{
 			get
 			{
-				return ((Byte)this[0]).ByteValue == (byte)ResultTypes.ARRAY_VAL;
+				return HasType(ResultTypes.ARRAY_VAL);
 			}
 		}
 
@@ -88,7 +107,7 @@
 		{
 			get
 			{
-				return (ArrayRef)this[1];
+				return (ArrayRef)this[ValuePart];
 			}
 		}
 
@@ -96,7 +115,7 @@
 		{
 			get
 			{
-				return (ResultTypes)((Byte)this[0]).ByteValue;
+				return (ResultTypes)TypeByte;
 			}
 		}
 
@@ -104,7 +123,7 @@
 		{
 			get
 			{
-				return (ArrayResponseType)this[1];
+				return (ArrayResponseType)this[ValuePart];
 			}
 		}
 
@@ -112,7 +131,7 @@
 		{
 			get
 			{
-				return (ArrayResponseValues)this[3];
+				return (ArrayResponseValues)this[ArrayValuesPart];
 			}
 		}
 	}
